People can be sorted by birth, ID, last edit or name, but not by when they died. Asking for "by-death" today quietly gives birth order. Please support "by-death" and "by-death-desc" as sort options.

Where a death has no usable date, the person's own burial date should stand in for it. People with neither date should come after all the dated ones in both directions, with those known to be dead ahead of those presumed living. Ties should fall back to birth order. Existing options, the fallback for unknown options, and the way burial dates are filled in must stay as they are.

The sort option is a string that a switch maps to a comparison. There are entries for birth, ID, last edit and name, and a final arm that sends everything else to CompareByBirth. No entry concerns death. A caller who passes "by-death" gets no error, just a list in birth order that looks plausible enough to be taken for the right one.

The remarks on SetBurialDate say the burial date may be filled in and saved to allow sorting the deceased by date. So the data side of this need is already thought about, and what is missing is an order that uses it. A genealogy list in order of death is also an ordinary thing to want, for instance to read through a cemetery or a generation in sequence.

The easy route is to copy the birth approach and substitute a default date when Death has no sort date. I don't want that here. A missing death date is not a rare gap; it is the normal state of every living person. With a stand-in date they would all land in one block at whichever end that date falls, and the block would jump to the other end when the direction flips. One of the two directions would then open with people who have not died at all.

So I treat having a date as a separate question from which date it is. GetDeathRank gives 0 to a person with a usable date, 1 to someone known to be dead without one, and 2 to someone presumed living. CompareDeaths compares ranks first, and always ascending. Only when both people have dates does the descending flag swap the operands. Undated people therefore close the list in both directions.

For rank 1 I accept any of three signs: the living flag has been cleared, there is a Death event, or there is a burial of the person's own. The flag alone is not quite enough, because it depends on the living analysis having run before the sort. The GEDCOM conversion does call AnalyzeNotLiving, but other loading paths still have to be checked. A recorded death or burial is evidence in itself, so the order should not depend on that step.

The burial fallback needs the same search SetBurialDate already does: the first tag that is a TagEvent in the Burial group with this person as a primary participant. Being primary matters, since a burial can presumably list other participants whose death it says nothing about. Writing that condition a second time invites the two to drift apart, so I move it into FindPrimaryBurial and let both use it. It reads the tags field with a null-conditional call, so merely sorting people does not create empty lists.

The same goes for what counts as a usable date. SetBurialDate tests for null or a range type of None twice, once for the death and once for the burial. GetUsableSortDate folds that into one answer, a date or null. GetDeathSortDate then becomes a short expression: the usable death date, otherwise the usable burial date, otherwise null.

SetBurialDate must behave exactly as before. Today it returns false for a missing death date, for a None range, and for any range type below Exact. With the helper the first two become a null deathDate, and the comparison with Exact stays next to it, so the same cases are refused. The burial is still written only when its own date is missing or None, and the written value still comes from TryMakeAfter on the death's sort date.

For the sort I deliberately do not apply the Exact threshold. That limit makes sense when deriving a new date to store, where a vague source would give a misleading result. For ordering, a less precise death date is still better than none, and it is better evidence than a burial. So any range type other than None counts, and the burial is consulted only when the death offers nothing. It follows that a burial date filled in by SetBurialDate never moves its person in this order, because it is only filled in when the death date is already usable. I say so in the remarks, since the present sentence could lead a reader to expect otherwise.

Take four people: number 1 born 1890 and died 1950, number 2 born 1905 with no death date but a burial dated 1931, number 3 born 1870 with an undated death, and number 4 born 1960 and presumed living. Under the present switch "by-death" reaches the last arm and yields 3, 1, 2, 4, which is plain birth order. With the new entries it yields 2, 1, 3, 4: 1931, then 1950, then the undated death, then the living person.

For "by-death-desc" the present result is the same 3, 1, 2, 4, as the suffix means nothing to the last arm. The new result is 1, 2, 3, 4. Only the two dated people trade places, while 3 and 4 stay where they were, which is what keeping the rank out of the reversal is for.

When ranks are equal and dates are equal or absent, I hand over to CompareByBirth, which settles on birth and then ID. This keeps the result deterministic, which matters because List.Sort is not stable. I keep that tie-break ascending in both directions, so the undated tail reads identically whichever way the dated part runs. CompareByBirth itself stays untouched; the participant ordering also relies on it.

One cost is worth naming. The death date is worked out for each comparison, and for a person without a usable death date that includes a walk through their tags. Those lists are probably short, and people with a dated death never pay for it. Computing keys up front would mean a different shape from the comparison delegates that Sort chooses among, so I would rather stay with them until there is a reason not to. I also list the accepted options in the documentation of sortOption, including that any other value sorts by birth, because that silent fallback is what hides the gap today.

Tests should pin the four-person example in both directions, a burial where the person is not a primary participant (which must not supply a date), and a person with both a death and a burial date, where the death must win. Two people with equal death dates should come out in birth order both ways. For SetBurialDate, a None range, a type below Exact and an already dated burial should all still return false, and an undated burial with an exact death should still be filled in. An unknown option should still give birth order.

@@ -263,28 +263,26 @@
 		/// <returns><see langword="true"/> if the burial date has been set; otherwise, <see langword="false"/>.</returns>
 		/// <remarks>
 		/// The burial date may be set here and saved to allow sorting the deceased by date.
+		/// Sorting people by death uses the burial date only when the death has no usable sort
+		/// date, so a date filled in here does not move the person in that order.
 		/// </remarks>
 		public bool SetBurialDate()
 		{
 			// A burial date is only derived when the death has a usable sort date of at least
 			// Exact range type.
-			if (Death?.SortDate == null || Death.SortDate.RangeType == GenDateRangeType.None)
+			GenDateRange? deathDate = GetUsableSortDate(Death);
+			if (deathDate == null || deathDate.RangeType < GenDateRangeType.Exact)
 			{
 				return false;
 			}
-			if (Death.SortDate.RangeType < GenDateRangeType.Exact)
-			{
-				return false;
-			}
-			// Only the first burial tag where this person is a primary participant is considered.
-			var burial = Tags.FirstOrDefault(tag => tag is TagEvent eventTag && eventTag.TagType.Group == TagGroup.Burial && eventTag.Participants.IsPrimaryFor(this)) as TagEvent;
+			TagEvent? burial = FindPrimaryBurial();
 			if (burial != null)
 			{
 				// An existing burial date is never overwritten; only a missing or None-range one
 				// is filled from the death date.
-				if (burial.SortDate == null || burial.SortDate.RangeType == GenDateRangeType.None)
-				{
-					if (Death.SortDate.TryMakeAfter(out GenDateRange? after))
+				if (GetUsableSortDate(burial) == null)
+				{
+					if (deathDate.TryMakeAfter(out GenDateRange? after))
 					{
 						burial.SortDate = after;
 						return true;
@@ -292,6 +290,55 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Finds the person's own burial.
+		/// </summary>
+		/// <returns>The burial event; <see langword="null"/> if there is none.</returns>
+		private TagEvent? FindPrimaryBurial()
+		{
+			// Only the first burial tag where this person is a primary participant is considered.
+			// The field is read directly so a person with no tags never allocates the list.
+			return tags?.FirstOrDefault(tag => tag is TagEvent eventTag && eventTag.TagType.Group == TagGroup.Burial && eventTag.Participants.IsPrimaryFor(this)) as TagEvent;
+		}
+		/// <summary>
+		/// Gets the sort date of an event if it holds an actual date.
+		/// </summary>
+		/// <param name="tagEvent">The event (if any).</param>
+		/// <returns>The sort date; <see langword="null"/> if it is missing or has no range type.</returns>
+		private static GenDateRange? GetUsableSortDate(TagEvent? tagEvent)
+		{
+			GenDateRange? date = tagEvent?.SortDate;
+			if (date == null || date.RangeType == GenDateRangeType.None)
+			{
+				return null;
+			}
+			return date;
+		}
+		/// <summary>
+		/// Gets the date that places this person when sorting by death.
+		/// </summary>
+		/// <returns>
+		/// The death date, or else the burial date; <see langword="null"/> if neither is usable.
+		/// </returns>
+		private GenDateRange? GetDeathSortDate()
+		{
+			return GetUsableSortDate(Death) ?? GetUsableSortDate(FindPrimaryBurial());
+		}
+		/// <summary>
+		/// Gets the group this person belongs to when sorting by death.
+		/// </summary>
+		/// <param name="deathDate">The result of <see cref="GetDeathSortDate"/>.</param>
+		/// <returns>0 if dated, 1 if deceased without a date, 2 if presumed living.</returns>
+		private int GetDeathRank(GenDateRange? deathDate)
+		{
+			if (deathDate != null)
+			{
+				return 0;
+			}
+			// An undated death or burial counts even if the living flag was never analyzed.
+			bool deceased = !_living || Death != null || FindPrimaryBurial() != null;
+			return deceased ? 1 : 2;
 		}
 		/// <summary>
 		/// Sets the deceased.
@@ -458,7 +505,10 @@
 		/// Sorts the specified p.
 		/// </summary>
 		/// <param name="people">The people.</param>
-		/// <param name="sortOption">The sort option.</param>
+		/// <param name="sortOption">
+		/// The sort option: "by-birth", "by-birth-desc", "by-death", "by-death-desc", "by-id",
+		/// "by-last-edited" or "by-name". Any other value sorts by birth.
+		/// </param>
 		/// <param name="culture">The culture.</param>
 		public static void Sort(List<Person> people, string sortOption, System.Globalization.CultureInfo culture)
 		{
@@ -472,6 +522,8 @@
 				"by-id" => CompareById,
 				"by-last-edited" => CompareByLastEdited,
 				"by-name" => CompareByName,
+				"by-death" => CompareByDeath,
+				"by-death-desc" => CompareByDeathDescending,
 				_ => CompareByBirth,
 			};
 			people.Sort(comparison);
@@ -519,6 +571,48 @@
 			return result;
 		}
 		/// <summary>
+		/// Compares the person by death date, or burial date if the death has none.
+		/// </summary>
+		/// <param name="p1">The p1.</param>
+		/// <param name="p2">The p2.</param>
+		/// <returns>
+		/// Integer value indicating comparison results.
+		/// </returns>
+		public static int CompareByDeath(Person p1, Person p2)
+		{
+			return CompareDeaths(p1, p2, false);
+		}
+		/// <summary>
+		/// Compares the person by death date descending, or burial date if the death has none.
+		/// </summary>
+		/// <param name="p1">The p1.</param>
+		/// <param name="p2">The p2.</param>
+		/// <returns>
+		/// Integer value indicating comparison results.
+		/// </returns>
+		public static int CompareByDeathDescending(Person p1, Person p2)
+		{
+			return CompareDeaths(p1, p2, true);
+		}
+		private static int CompareDeaths(Person p1, Person p2, bool descending)
+		{
+			GenDateRange? death1 = p1.GetDeathSortDate();
+			GenDateRange? death2 = p2.GetDeathSortDate();
+			// The rank is never reversed, so undated and living people come last in both
+			// directions.
+			int result = p1.GetDeathRank(death1).CompareTo(p2.GetDeathRank(death2));
+			if (result == 0 && death1 != null && death2 != null)
+			{
+				result = descending ? death2.CompareTo(death1) : death1.CompareTo(death2);
+			}
+			if (result == 0)
+			{
+				// Ties fall back to birth, then ID, ascending in both directions.
+				result = CompareByBirth(p1, p2);
+			}
+			return result;
+		}
+		/// <summary>
 		/// Compares the person by identifier.
 		/// </summary>
 		/// <param name="p1">The p1.</param>
